Changing the type of several selected SM units at once leaves the grid inconsistent. Rows switched to EHS keep a locked, grey temperature cell with the NA text, and rows switched away from EHS keep an editable cell with their old sensor. Only a single-cell edit gets this right. A bulk type change should leave every selected row, and the unit saved from it, as if each had been edited alone. Also, when a bulk temperature edit skips non-EHS rows, the last change reported to the owner must still be marked as the one to show.

The rule that ties the temperature cell to the unit type lives inside dgv_units_CellValidated, under the check for COL_TYPE. A type other than EHS makes the cell read-only, writes the NA text into it and greys it. EHS unlocks the cell, turns it white and, if it still holds the NA text, replaces that with the DISABLED text. The rule is sound, but it belongs to one event, and that event concerns one cell.

The bulk path does not go through that event. Its own comment says that writing Value from code raises no CellValidated, which is why it saves and reports each row itself. It repeats the saving and the reporting, yet it never repeats the temperature rule. Any row other than the one being edited therefore gets a new type and keeps whatever temperature cell it had before.

Take rows 2, 3 and 5 with type IU, all selected in the type column, and pick EHS in row 3. Under the present lines each type cell receives the EHS text and each row is saved. The temperature cells of rows 2 and 5 stay read-only, grey and on the NA text. Row 3 should be put right once its own cell is validated, but nothing in the loop visits the temperature cells of the other two, so the user cannot pick a sensor there.

The saved data most likely suffers as well. SaveUnitInformation probably reads the sensor from the temperature cell when the type is EHS, so an EHS unit would be stored with the NA sensor, a state that the single edit takes care to avoid. That makes the order matter: the temperature cell has to be corrected after the type is written and before the row is saved, otherwise the grid looks right while the stored unit is still wrong.

The opposite direction is just as visible. If the same three rows are EHS with a real sensor and become IU in bulk, rows 2 and 5 now keep a white, editable cell showing the old sensor. The user can open it and choose something, although the bulk branch itself treats temperature as meaningful only for EHS. With the rule applied per row, all three cells end up read-only, grey and on NA.

I move the rule into ApplyTypeToTemperatureCell, which takes a row index and reads the type from that row, and call it from both places. For the single edit the outcome is the same as today: the same texts, the same colors and the same read-only state, with an EHS row that already has a real sensor keeping it. The bulk loop calls it only for COL_TYPE, right after assigning Value and right before SaveUnitInformation.

Another option is to have the loop call dgv_units_CellValidated for every selected row. I reject that, because the handler also stores the edited value, saves and raises events, so the owner would hear about each row twice and with show set to true every time. Rebuilding the whole grid after a bulk edit is no better: it would discard the selection and the cell still being edited, and it would come after the units had already been saved with the wrong sensor.

CreateSMUnitRow holds a second copy of the locking and coloring half of the rule. I want one definition of which types get an editable cell, so that half becomes SetTemperatureCellAccess, taking a cell and a type. The row builder passes the cell it has just added and the unit's type. It deliberately does not get the text half: it shows the sensor held by the unit, and swapping NA for DISABLED there would display something that the unit does not contain.

There is a second fault in the same loop. Temperature cells of non-EHS units are skipped, but the show flag is computed as i == selected.Count - 1, which counts the skipped cells. If the final cell in the collection is a skipped one, no event in the batch carries show as true. The owner probably uses that flag to decide when to refresh what it displays, so it could be left without its cue even though units have changed.

As an example, take three selected temperature cells whose units are EHS, EHS and IU in collection order. Today index 0 and index 1 each raise ModifyUnit with show false, because neither equals 2, and index 2 is skipped. With the new lines lastChanged is 1, so index 0 reports false and index 1 reports true. With three EHS units lastChanged is 2, and the flags come out exactly as they do now.

To get that index I put the skip condition into AcceptsBulkValue and search for its last match before the loop starts, then use the same method as the loop's own test. The two uses cannot drift apart that way. The search runs over the selection in its own enumeration order, which is also the order the indexer follows, so the position it finds is valid inside the loop. For the enable, type, IU, OU and description columns every cell is accepted, so lastChanged is always the final index.

Computing the index up front is safe with respect to the types it consults. The condition looks at a unit's type only for COL_TEMP, and a batch covers a single column, so a batch that rewrites types never evaluates it. An empty result gives -1 and the loop then changes nothing, though that should hardly occur, since the cell the user is editing normally belongs to an EHS row.

One difference is worth knowing: reading the type text back in the bulk loop now happens outside whatever protection the save has. The text should come from the combo's own list, just as it does for a single edit, so I see no need for separate handling. The events keep their signatures, so the projects that subscribe to ModifyUnit and AddRemoveUnit still compile. What they can notice is a usable sensor on units switched to EHS in bulk, and the show flag arriving on the last changed row. Units already saved with an NA sensor are not repaired.

A test should select several type cells, switch them from IU to EHS and check that every row has an editable white temperature cell on the DISABLED text, and that the units passed to ModifyUnit carry the matching sensor. The reverse change should give read-only grey cells on NA. An EHS row holding a real sensor, included in a bulk change to EHS, should keep it. Finally, a temperature batch ending in a non-EHS row should raise exactly one event with show true, on the last EHS row.

@@ -127,7 +127,8 @@
 
         /// <summary>
         /// Raised for columns where RequiresRecreateSignals is true, with the same show-flag rule
-        /// as AddRemoveUnit.
+        /// as AddRemoveUnit; cells that a bulk edit skips do not count when the last one is
+        /// determined.
         /// </summary>
         public event EventHandler<MyEventArgs> ModifyUnit;
 
@@ -348,25 +349,7 @@
             //Process types
             if (e.ColumnIndex == COL_TYPE)
             {
-                // Any type other than EHS locks the temperature cell, sets it to the NA text and
-                // greys it; choosing EHS unlocks it and replaces NA with DISABLED so the sensor
-                // starts from a selectable value.
-                if (SM.JalvirixSM.GetTypeFromText(dgv_units.Rows[e.RowIndex].Cells[COL_TYPE].Value.ToString()) != SmUnitType.EHS)
-                {
-                    dgv_units.Rows[e.RowIndex].Cells[COL_TEMP].ReadOnly = true;
-                    dgv_units.Rows[e.RowIndex].Cells[COL_TEMP].Value = JalvirixSM.GetTempSensorTextFromIndex(SmTempSensor.NA);
-                    dgv_units.Rows[e.RowIndex].Cells[COL_TEMP].Style.BackColor = SystemColors.Control;
-                }
-                else
-                {
-                    dgv_units.Rows[e.RowIndex].Cells[COL_TEMP].ReadOnly = false;
-                    dgv_units.Rows[e.RowIndex].Cells[COL_TEMP].Style.BackColor = SystemColors.Window;
-                    if (dgv_units.Rows[e.RowIndex].Cells[COL_TEMP].Value.ToString() == JalvirixSM.GetTempSensorTextFromIndex(SmTempSensor.NA))
-                    {
-                        dgv_units.Rows[e.RowIndex].Cells[COL_TEMP].Value = JalvirixSM.GetTempSensorTextFromIndex(SmTempSensor.DISABLED);
-                    }
-                }
-
+                ApplyTypeToTemperatureCell(e.RowIndex);
             }
 
             if (!AutoChangeTable)
@@ -446,7 +429,9 @@
         /// another column. For the enable column the value written is the inverse of the current
         /// cell's stored Value. Example: enable cells of rows 2, 3 and 5 selected, row 3 stored
         /// false, so true is written to all three, each row is saved and AddRemoveUnit is raised
-        /// three times, with show true only for row 5.
+        /// three times, with show true only for row 5. A type edit also brings the temperature cell
+        /// of each row in line with the new type before that row is saved, and a temperature edit
+        /// skips the rows whose unit is not EHS.
         /// </summary>
         private void dgv_units_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
@@ -490,29 +475,35 @@
                     newValue = dgv_units.CurrentCell.EditedFormattedValue;
                 }
 
+                // Skipped cells raise no event, so show belongs to the last cell that is changed,
+                // which need not be the last one selected.
+                int lastChanged = selected.Cast<DataGridViewCell>().ToList().FindLastIndex(AcceptsBulkValue);
+
                 for (int i = 0; i < selected.Count; i++)
                 {
-                    /*  If it's temperature, only change it for EHS (temp change is disabled for the rest of units), otherwise don't filter by type.
-                     *  This is necessary in the case that we apply temperature to units, and one of them is EHS, this way we will apply is for all
-                     *  of them in the same way than the cell treatment: if it's temperature and the unit is EHS, save it. Otherwise, save it.*/
-                    SmUnitType type = units[selected[i].RowIndex].Type;
-                    if (selected[i].ColumnIndex != COL_TEMP || type == SmUnitType.EHS)
+                    if (AcceptsBulkValue(selected[i]))
                     {
                         // Writing Value from code raises no CellValidated, so each row is saved
                         // and reported here instead.
                         selected[i].Value = newValue;
+                        if (selected[i].ColumnIndex == COL_TYPE)
+                        {
+                            // Done before saving, so the unit is stored with the sensor that
+                            // suits its new type.
+                            ApplyTypeToTemperatureCell(selected[i].RowIndex);
+                        }
                         SaveUnitInformation(selected[i].RowIndex);
                         if (selected[i].ColumnIndex == COL_ENABLED)
                         {
                             // Only the last event of the batch carries show as true.
-                            bool show = i == selected.Count - 1;
+                            bool show = i == lastChanged;
                             AddRemoveUnit(units[selected[i].RowIndex], new MyEventArgs(selected[i].RowIndex, show, true));
                         }
                         else
                         {
                             if (RequiresRecreateSignals(selected[i].ColumnIndex))
                             {
-                                bool show = i == selected.Count - 1;
+                                bool show = i == lastChanged;
                                 ModifyUnit(units[selected[i].RowIndex], new MyEventArgs(selected[i].RowIndex, show));
                             }
                             else
@@ -611,9 +602,51 @@
         }
 
         /// <summary>
+        /// Tells whether a bulk edit may write to the cell. Temperature cells are accepted only for
+        /// EHS units, because the sensor is locked for every other type; cells of the remaining
+        /// columns are always accepted.
+        /// </summary>
+        private bool AcceptsBulkValue(DataGridViewCell cell)
+        {
+            return cell.ColumnIndex != COL_TEMP || units[cell.RowIndex].Type == SmUnitType.EHS;
+        }
+
+        /// <summary>
+        /// Brings a row's temperature cell in line with the type shown in the same row. Any type
+        /// other than EHS locks the cell and sets it to the NA text; EHS unlocks it and replaces NA
+        /// with DISABLED so the sensor starts from a selectable value.
+        /// </summary>
+        private void ApplyTypeToTemperatureCell(int rowIndex)
+        {
+            DataGridViewCell tempCell = dgv_units.Rows[rowIndex].Cells[COL_TEMP];
+            SmUnitType type = JalvirixSM.GetTypeFromText(dgv_units.Rows[rowIndex].Cells[COL_TYPE].Value.ToString());
+            string naText = JalvirixSM.GetTempSensorTextFromIndex(SmTempSensor.NA);
+
+            SetTemperatureCellAccess(tempCell, type);
+            if (type != SmUnitType.EHS)
+            {
+                tempCell.Value = naText;
+            }
+            else if (tempCell.Value.ToString() == naText)
+            {
+                tempCell.Value = JalvirixSM.GetTempSensorTextFromIndex(SmTempSensor.DISABLED);
+            }
+        }
+
+        /// <summary>
+        /// Makes a temperature cell editable and white for EHS, read-only and grey for other types.
+        /// </summary>
+        private void SetTemperatureCellAccess(DataGridViewCell tempCell, SmUnitType type)
+        {
+            bool editable = type == SmUnitType.EHS;
+            tempCell.ReadOnly = !editable;
+            tempCell.Style.BackColor = editable ? SystemColors.Window : SystemColors.Control;
+        }
+
+        /// <summary>
         /// Cells are added in the order of the COL_ constants. The check cell shows "Unit n" with n
         /// = Index + 1, e.g. Index 0 gives "Unit 1"; the temperature combo is read-only and grey
-        /// for types other than EHS, as CellValidated does on a type change.
+        /// for types other than EHS, as after a type change in the grid.
         /// </summary>
         private DataGridViewRow CreateSMUnitRow(SMUnit sMUnit)
         {
@@ -650,16 +683,7 @@
             typeCell.Value = SM.JalvirixSM.GetTempSensorTextFromIndex(sMUnit.TempSensor);
 
             row.Cells.Add(typeCell);
-            typeCell.ReadOnly = !(sMUnit.Type == SmUnitType.EHS);
-
-            if (sMUnit.Type != SmUnitType.EHS)
-            {
-                typeCell.Style.BackColor = SystemColors.Control;
-            }
-            else
-            {
-                typeCell.Style.BackColor = SystemColors.Window;
-            }
+            SetTemperatureCellAccess(typeCell, sMUnit.Type);
 
             textCell = new DataGridViewTextBoxCell();
             textCell.Value = sMUnit.Description.ToString();
